The radial and spread attack patterns are fixed in code: a radial attack always fires eight shots 45 degrees apart starting on the aim, and a spread attack always fires three shots 35 degrees apart. A designer who wants a six-way burst, a rotated radial ring or a wider five-shot fan has to edit the firing code. These patterns should be adjustable from the inspector on the projectile system. The current defaults must give exactly today's shots, so existing enemies and player attacks keep working unchanged. Inspector values that would fire no shots should not be accepted.

Today FireProjectile normalizes the direction and switches on info.Type. Single goes straight to SingleShot, while Radial and Spread each loop and call SingleShot with the direction rotated about world up. RadialShot loops i from 0 to 7 and rotates by i * 45. SpreadShot loops i from -1 to 1 and rotates by i * 35. The counts and angles are literals inside those loops, so the only way to change a pattern is to change the code, and every radial or spread attack in the game shares the same shape.

The gap is in the pattern shapes, not in the shot mechanics. SingleShot already builds each projectile's ProjectileInfo copy, rotates it to face the camera and registers it in Active, and it is the same for every shape. That means the work stays inside RadialShot and SpreadShot. They should read their shape from fields rather than literals, and the rest of the spawning path does not change.

The settings could live in two places. One is ProjectileInfo, which already carries Type and would let each attack have its own fan. The other is the ProjectileSystem component itself. ProjectileInfo is defined elsewhere, and it is probably serialized into enemy data and player attack assets, since Enemy passes Data.AttackInfo and PlayerAttacking passes a projectileToUse. Adding fields there would touch every asset and that other file. This class owns the shapes, and it already has an inspector section for its Camera reference. So I put the settings on the component as public fields under a new "Patterns" header, with tooltips that say what each one means. Per-attack shapes can still be added later.

There are four settings. RadialShotCount defaults to 8 and SpreadShotCount defaults to 3. SpreadAngle defaults to 35 and is the angle in degrees between neighbouring spread shots. RadialAngleOffset defaults to 0 and rotates the whole radial ring away from the aim. The offset matters because a radial ring always starts on the aim. With eight shots that is a "+" and "x" mix, but with four shots a designer may want the cross turned by 45 degrees so the player is not hit dead on. All defaults are chosen so that an untouched component fires exactly what it fires now.

For the radial pattern the step becomes 360 divided by the count, and shot i is rotated by RadialAngleOffset + i * step. With the defaults, 360f / 8 is exactly 45. The angles are 0, 45, 90, … 315, the same values the integer expression i * 45 gives today, in the same order. With a count of 6 and an offset of 30, the shots land at 30, 90, 150, 210, 270 and 330 degrees. A count of 1 gives a step of 360 and a single shot along the aim plus the offset. That is a sensible degenerate case.

For the spread pattern I centre the fan on the aim. I compute centre = (count - 1) * 0.5 and rotate shot i by (i - centre) * SpreadAngle for i from 0 to count - 1. With count 3 the centre is 1, so i = 0, 1 and 2 give -35, 0 and +35. Those are the same angles in the same order as the present loop over -1, 0 and 1. With count 4 and an angle of 20 the centre is 1.5, and the shots go to -30, -10, +10 and +30. An even count therefore has no shot straight down the aim but stays symmetric around it. I note this in the comment, because it is the one case where the behaviour might surprise someone.

I considered keeping the old loop form, running i from -n to n, so the count is always odd and always includes the centre shot. That would need a "shots per side" setting instead of a total count, which is less natural in an inspector. It would also rule out two-shot and four-shot fans, which are common designs. The centre-offset form handles both parities with one formula and reproduces the current three-shot case exactly.

Zero and negative counts need care. A count of 0 would make the loops fire nothing. In the radial case 360f / 0 would give infinity, though the loop would never run to turn that into an angle. I handle this at two levels. OnValidate clamps both counts to at least 1 and SpreadAngle to at least 0 whenever the inspector changes them. OnValidate only runs in the editor, though, and scene-setup code already assigns fields on this component at runtime, as the world setup does with Camera. So each pattern method also reads its count through Mathf.Max(1, …) before using it. That way a bad value set from code still fires one shot instead of dividing by zero.

I clamp SpreadAngle to zero or more because a negative angle would only mirror the fan and reverse the spawn order, which is confusing and never needed. A zero angle is allowed and stacks every shot on the aim. That is odd but harmless, and some designer might use it for a stacked burst of damage. I do not clamp RadialAngleOffset at all. Any angle is valid, and AngleAxis handles values outside 0 to 360.

Nothing changes for callers. EnemyFire and PlayerFire keep their signatures, Enemy and PlayerAttacking call them as before, and the world setup still only sets Camera. The new fields are public so the inspector shows them. Their names are new, so nothing else in the program can depend on them yet. Active, the SingleShot body, Update and Free all stay as they are. Fan rotation still happens about Vector3.up, as it does now.

The top-of-file comment says the fire call fans the direction "into one, three or eight shots by type". Once the counts are configurable that is no longer strictly true. I reword it to say the radial and spread patterns come from this component's settings, with eight and three shots by default. The inline comments in RadialShot and SpreadShot currently describe the fixed 45-degree steps and the -1, 0, 1 loop. I rewrite them to describe the even circle and the centred fan, using the default values as the worked example.

A test should pin down the defaults first. A fresh component firing a Radial info should add eight entries to Active, with directions at 0, 45, … 315 degrees about up from the aim. Firing a Spread info should add three entries at -35, 0 and +35, in that order. Because SingleShot sets each copy's Direction, those directions can be checked against the aim with Vector3.SignedAngle about up.

Beyond the defaults, a test should check three more cases. A radial count of 6 with an offset of 30 should give the six angles worked out above. A spread count of 4 with an angle of 20 should give ±10 and ±30. Setting a count to 0 from code should still add exactly one projectile and produce no NaN direction.

Each of those tests needs a ProjectileInfo with a ProjectileParticle, because FireProjectile returns early without one. So the test fixture probably needs a minimal particle prefab whatever pattern is being tested.

@@ -1,8 +1,9 @@
 /*
  * Spawns projectiles for enemies and the player and moves them each frame. A fire call normalizes
- * the direction, fans it into one, three or eight shots by type, and gives each shot its own
- * ProjectileInfo with a started particle system. Update ticks every copy and frees it once Tick
- * reports a hit, stopping and clearing its particles.
+ * the direction, fans it into one shot or into the radial or spread pattern set on this component
+ * (eight and three shots by default), and gives each shot its own ProjectileInfo with a started
+ * particle system. Update ticks every copy and frees it once Tick reports a hit, stopping and
+ * clearing its particles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 	[Header("References")]
 	public Camera Camera;
 
+	[Header("Patterns")]
+	[Tooltip("Number of shots a Radial attack fires, spaced evenly around a full circle.")]
+	public int RadialShotCount = 8;
+	[Tooltip("Degrees the whole Radial ring is turned away from the aim.")]
+	public float RadialAngleOffset = 0f;
+	[Tooltip("Number of shots a Spread attack fires, centred on the aim.")]
+	public int SpreadShotCount = 3;
+	[Tooltip("Degrees between neighbouring shots of a Spread attack.")]
+	public float SpreadAngle = 35f;
+
 	public List<ProjectileInfo> Active = new List<ProjectileInfo>();
 
 	private EnemySystem enemySystem;
@@ -20,6 +31,15 @@
 	private void Start()
 	{
 		Initialize();
+	}
+
+	private void OnValidate()
+	{
+		// Keep inspector values usable: every pattern fires at least one shot and the spread never
+		// mirrors itself.
+		RadialShotCount = Mathf.Max(1, RadialShotCount);
+		SpreadShotCount = Mathf.Max(1, SpreadShotCount);
+		SpreadAngle = Mathf.Max(0f, SpreadAngle);
 	}
 
 	private void Initialize()
@@ -74,20 +94,30 @@
 
 	private void RadialShot(Vector3 from, Vector3 direction, ProjectileInfo info, bool shotByPlayer, int damage)
 	{
-		// Eight shots in 45-degree steps around world up cover a full circle, starting along the
-		// aim.
-		for (int i = 0; i < 8; i++)
+		// The shots are spaced evenly around world up to cover a full circle, starting along the
+		// aim turned by RadialAngleOffset. Eight shots with no offset give 0, 45, ... 315 degrees.
+		// The count is clamped here too, since code can set it past OnValidate.
+		int count = Mathf.Max(1, RadialShotCount);
+		float step = 360f / count;
+
+		for (int i = 0; i < count; i++)
 		{
-			SingleShot(from, Quaternion.AngleAxis(i * 45, Vector3.up) * direction, info, shotByPlayer, damage);
+			float angle = RadialAngleOffset + i * step;
+			SingleShot(from, Quaternion.AngleAxis(angle, Vector3.up) * direction, info, shotByPlayer, damage);
 		}
 	}
 
 	private void SpreadShot(Vector3 from, Vector3 direction, ProjectileInfo info, bool shotByPlayer, int damage)
 	{
-		// i = -1, 0 and 1 give shots at -35, 0 and +35 degrees around the aim.
-		for (int i = -1; i < 2; i++)
+		// The shots are centred on the aim, SpreadAngle apart: three shots at 35 degrees give -35,
+		// 0 and +35. An even count has no shot straight along the aim but stays symmetric.
+		int count = Mathf.Max(1, SpreadShotCount);
+		float centre = (count - 1) * 0.5f;
+
+		for (int i = 0; i < count; i++)
 		{
-			SingleShot(from, Quaternion.AngleAxis(i * 35, Vector3.up) * direction, info, shotByPlayer, damage);
+			float angle = (i - centre) * SpreadAngle;
+			SingleShot(from, Quaternion.AngleAxis(angle, Vector3.up) * direction, info, shotByPlayer, damage);
 		}
 	}
 
